The API client only guards against failure status codes. When the server answers with a success status but a body that is empty, literally null, not JSON, or missing the wrapped field, the methods either return null where their types promise a value or throw a raw JsonException or NullReferenceException. The failure then surfaces somewhere else, such as an empty session token or a null transaction list, or with a message no user can read. Every endpoint should reject an unusable reply with a plain, readable error, the same way failed requests do.

Today the shared helpers PostAsync and GetAsync call EnsureSuccess and then return `(await resp.Content.ReadFromJsonAsync<T>(_opts))!`. The null-forgiving operator only silences the compiler. If the body is the JSON literal null, ReadFromJsonAsync returns null and that null goes straight back to the public method. If the body is empty or is not JSON at all, for example an HTML page from a proxy sent with status 200, the serializer throws a JsonException, and its message talks about byte positions and tokens instead of anything a user can act on.

The public methods make this worse. MeAsync does `return res.User;` on whatever came back. A null res gives a NullReferenceException inside the API layer, and a reply without a user property gives a null ApiUser to a method typed to return a non-null one. TransactionsAsync does the same with res.Transactions. The rest of the program assigns that result to `AuthState.Transactions`, which starts as an empty array and is probably enumerated without a null check, so `{}` from the server becomes a crash far from its cause. LoginAsync and RegisterAsync pass the AuthResponse through unchecked. A reply holding a user but no token yields a session whose Token is null, and that only goes wrong on the next authorized call: a GET builds a Bearer header around null, a send goes out with no Authorization header at all, and either probably gets an unauthorized status.

Two concrete cases. For GET me with status 200 and body `null`, the current code throws NullReferenceException at `res.User`. With the new code, the read helper sees the null result and throws an Exception whose message is "The server sent an unexpected response.". For GET transactions with status 200 and body `{}`, the current code returns null to the caller. With the new code, the null Transactions field is rejected and the same exception is thrown. A normal body such as `{"transactions":[]}` still returns an empty array. An empty list is valid data, not a malformed reply.

I want one shared place for reading and validating success bodies, because PostAsync and GetAsync both duplicate the read line. I will add a private ReadBody<T> that reads the content as a string and deserializes it with JsonSerializer.Deserialize and the same `_opts`. A JsonException becomes the readable exception, and a null result becomes the same exception. Reading the string first and deserializing it also makes the empty-body case predictable: Deserialize on an empty string throws JsonException, which I catch. Both helpers then `return await ReadBody<T>(resp);`, and the `!` goes away because the value has actually been checked.

The generic helpers get a `where T : class` constraint. Every T passed today is one of the response records, which are reference types, so this costs nothing and lets `result ?? throw` read naturally. The helpers are private, so no caller is affected.

Deserializing to a non-null record is not the whole story. System.Text.Json happily builds a record whose constructor parameters were missing from the JSON, passing null for them. So each public method also checks the fields it depends on. MeAsync returns `res.User ?? throw BadResponse()`. TransactionsAsync does the same for Transactions. SendAsync becomes a block body that requires both User and Transaction, since callers probably update both the balance and the history from it. Login and register go through a small RequireAuth that rejects a missing or empty Token or a missing User, since a session without either is useless. Rejecting an empty token is deliberate: a blank bearer value can only cause the next authorized call to fail.

BadResponse is one static factory that returns a plain Exception. I keep the plain Exception type on purpose. EnsureSuccess already throws `new Exception(msg)`, and the callers probably catch Exception and show its Message, so a new exception type could slip past handlers written for the existing one. One message text shared by all these paths keeps the UI consistent.

I considered fixing this inside each public method only, leaving ReadFromJsonAsync in the helpers. That would still let the JsonException through unchanged, and it would spread the null check for the outer record across five methods. I also considered reusing EnsureSuccess's "Request failed." text. But that message means the server refused the request. Here the server said it succeeded, and the difference matters to anyone diagnosing a broken deployment, so the new text says the response was unexpected.

Things that stay as they are: the request side, the headers, the token-less login and register posts, the serializer options, and EnsureSuccess with its "Request failed." fallback and error-property extraction. Successful well-formed replies produce the same values as before, because deserialization uses the same `_opts` with case-insensitive matching. The `System.Net.Http.Json` import stays because JsonContent.Create still needs it, and JsonSerializer already comes from `System.Text.Json`. ApiUser is probably a record or class like the others. The null checks on User rely on that, and it still has to be confirmed.

Edge cases: a reply of `{"transactions":[null]}` still yields an array containing a null element. Validating individual elements goes beyond rejecting an unusable reply, so I leave it. A non-JSON success body such as `<html>` now gives the readable exception instead of a JsonException. A token present but user missing on login is rejected, as is the reverse. The file header comment describes only EnsureSuccess as the source of exceptions, so it needs a sentence saying a successful but unusable reply also throws.

A test should pin down the paths that matter without a live server. A handler returning 200 with `null` for me should make MeAsync throw with "The server sent an unexpected response.". A handler returning `{}` for transactions should make TransactionsAsync throw rather than return null. A login reply missing the token should make LoginAsync throw. A well-formed `{"transactions":[]}` should still produce an empty array. The existing register and send tests should pass unchanged against a real server, since a correct server always sends the token, user and transaction fields.

That covers every public method, both shared helpers and the header comment, and nothing beyond the handling of success bodies changes.

@@ -3,7 +3,9 @@
  * hands a body and, where needed, a bearer token to PostAsync or GetAsync. Those send the request,
  * turn any non-success status into an exception through EnsureSuccess, and deserialize the reply
  * with the shared serializer options. The me and transactions replies come wrapped in records,
- * whose single field is unwrapped before returning.
+ * whose single field is unwrapped before returning. A success status whose body is empty, null,
+ * not JSON or missing a field the caller needs also throws, with a readable message, instead of
+ * handing back null.
  */
 using System;
 using System.Net.Http;
@@ -51,27 +53,33 @@
     }
 
     public async Task<AuthResponse> LoginAsync(string username, string password)
-        => await PostAsync<AuthResponse>("login", new { username, password });
+        => RequireAuth(await PostAsync<AuthResponse>("login", new { username, password }));
 
     public async Task<AuthResponse> RegisterAsync(string username, string password)
-        => await PostAsync<AuthResponse>("register", new { username, password });
+        => RequireAuth(await PostAsync<AuthResponse>("register", new { username, password }));
 
     public async Task<ApiUser> MeAsync(string token)
     {
         var res = await GetAsync<MeResponse>("me", token);
-        return res.User;
+        return res.User ?? throw BadResponse();
     }
 
     public async Task<SendResponse> SendAsync(string to, decimal amount, string note, string token)
-        => await PostAsync<SendResponse>("send", new { to, amount, note }, token);
+    {
+        var res = await PostAsync<SendResponse>("send", new { to, amount, note }, token);
+        if (res.User == null || res.Transaction == null)
+            throw BadResponse();
+        return res;
+    }
 
     public async Task<ApiTransaction[]> TransactionsAsync(string token)
     {
         var res = await GetAsync<TransactionsResponse>("transactions", token);
-        return res.Transactions;
+        // An empty array is a valid history; only a missing field is rejected.
+        return res.Transactions ?? throw BadResponse();
     }
 
-    private async Task<T> PostAsync<T>(string path, object body, string? token = null)
+    private async Task<T> PostAsync<T>(string path, object body, string? token = null) where T : class
     {
         var req = new HttpRequestMessage(HttpMethod.Post, path)
         {
@@ -83,10 +91,10 @@
 
         var resp = await _http.SendAsync(req);
         await EnsureSuccess(resp);
-        return (await resp.Content.ReadFromJsonAsync<T>(_opts))!;
+        return await ReadBody<T>(resp);
     }
 
-    private async Task<T> GetAsync<T>(string path, string token)
+    private async Task<T> GetAsync<T>(string path, string token) where T : class
     {
         var req = new HttpRequestMessage(HttpMethod.Get, path);
         // Unlike PostAsync, every GET sends the bearer token unconditionally.
@@ -94,8 +102,33 @@
 
         var resp = await _http.SendAsync(req);
         await EnsureSuccess(resp);
-        return (await resp.Content.ReadFromJsonAsync<T>(_opts))!;
+        return await ReadBody<T>(resp);
     }
+
+    // A success status does not guarantee a usable body: an empty reply, the literal null or text
+    // that is not JSON would otherwise surface as a null result or a raw JsonException.
+    private async Task<T> ReadBody<T>(HttpResponseMessage resp) where T : class
+    {
+        var body = await resp.Content.ReadAsStringAsync();
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(body, _opts);
+        }
+        catch (JsonException) { throw BadResponse(); }
+        return result ?? throw BadResponse();
+    }
+
+    // Records are built even when constructor fields are absent from the JSON, so a session
+    // without a token or user has to be rejected explicitly.
+    private static AuthResponse RequireAuth(AuthResponse res)
+    {
+        if (string.IsNullOrEmpty(res.Token) || res.User == null)
+            throw BadResponse();
+        return res;
+    }
+
+    private static Exception BadResponse() => new Exception("The server sent an unexpected response.");
 
     private static async Task EnsureSuccess(HttpResponseMessage resp)
     {
